The `set` command in the command loop is awkward. It looks the field up twice on the component it finds, and it treats `bool` fields separately even though the general invariant-culture conversion already parses "true" and "false" the same way. The case should read as one plain step, with identical results and error messages for every input, including malformed ones.

Today the `set` case in `Command` does three things. It finds the object with `Find(w[1])`. It takes the first component whose type has a public field named `w[2]`, using `First(x => x.GetType().GetField(w[2]) != null)`. Then it calls `c.GetType().GetField(w[2])` again to get the same `FieldInfo` it just tested. The value goes in through a conditional that uses `bool.Parse(w[3])` for `bool` fields and `Convert.ChangeType(w[3], f.FieldType, CultureInfo.InvariantCulture)` for everything else. Every other command in the switch is one line or delegates to a helper. This case carries its own lookup logic and two locals, `c` and `f`, that sit in the shared switch scope.

The `bool` branch adds nothing. `Convert.ChangeType` with a string and `typeof(bool)` goes through the string's `IConvertible.ToBoolean`, which calls `Boolean.Parse`. The accepted spellings, the trimming and the `FormatException` for something like "yes" are all the same. Only one conversion path is needed.

I'll move the work into a small helper next to `Find`. It pairs each component with its field lookup in one `Select`, so `GetField` runs once per component, and it takes the first pair whose field is not null. I considered giving the helper a signature of target, field name and value. With that signature, `w[3]` would be read before the lookup. A line like `set A nofield` with no value would then report an index error instead of today's "Sequence contains no matching element". So the helper takes the command's words, like `Command` does, and reads `w[1]`, `w[2]` and `w[3]` in the same order as today. `First` on the paired sequence throws the same `InvalidOperationException` message as before when no component has the field. `Find` still throws its "no object at" message first when the path is wrong.

Two examples. `set A/B count 3` on an int field: today the lookup finds the component, looks the field up again, and sets it via `ChangeType` to 3. Afterwards it finds the component and the field together and sets 3. `set A/B active true` on a bool field: today it goes through `bool.Parse("true")`. Afterwards it goes through `ChangeType`, which ends in the same parse. Either way the field is true, and "TRUE" or " true " are accepted just as before.

Callers that drive `Program.Command` with split strings keep getting the same behaviour, because only the inside of the case changes. A test should pin a bool field set from "true" and "False". It should check that an invalid bool still surfaces as a parse error. It should also cover a missing field, both with and without a value word, and check that the error text does not change.

@@ -35,11 +35,7 @@
         {
             case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
             case "send": Send(Find(w[1]), w[2], w.Skip(3).Select(Arg).ToArray()); break;
-            case "set":
-                var c = Find(w[1]).GetComponents<Component>().First(x => x.GetType().GetField(w[2]) != null);
-                var f = c.GetType().GetField(w[2]);
-                f.SetValue(c, f.FieldType == typeof(bool) ? bool.Parse(w[3]) : Convert.ChangeType(w[3], f.FieldType, CultureInfo.InvariantCulture));
-                break;
+            case "set": Set(w); break;
             case "touch": Contact(Find(w[1]), w[2], "OnTriggerEnter2D"); break;
             case "land": Contact(Find(w[1]), "Untagged", "OnCollisionEnter2D"); break;
             case "show": Show(Find(w[1]).transform, ""); break;
@@ -49,6 +45,15 @@
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
         return true;
+    }
+
+    // set object field value: the first component with that public field takes the value, converted to the field's type.
+    static void Set(string[] w)
+    {
+        var (component, field) = Find(w[1]).GetComponents<Component>()
+            .Select(x => (x, x.GetType().GetField(w[2])))
+            .First(p => p.Item2 != null);
+        field.SetValue(component, Convert.ChangeType(w[3], field.FieldType, CultureInfo.InvariantCulture));
     }
 
     static GameObject Find(string path) => GameObject.Find(path) ?? FindAny(path) ?? throw new ArgumentException("no object at " + path);
